The Mednet tests build their XML requests by pasting strings together, so a member ID or date holding a markup character such as < or & produces malformed XML. The status request is built by hand in two tests the same way. The requests should always reach the service as well-formed XML whatever the values are. Coverage should also grow to the cases still missing: a wrong password on the result-code eligibility check and on prior authorization, separate authorizations getting separate IDs, and the async completion not hiding an error behind its result.

Today `Request` joins `"<Request><MemberID>"`, the member, `"</MemberID><Date>"`, the date and the closing tags into one string and encodes it as UTF-8. Its summary comment admits the weakness: the member and date must hold no markup characters. The status request in `APriorAuthorizationIsKeptAndItsStatusAnswered` and in `AnUnknownAuthorizationIdGetsAnError` is built the same way, inline, around the authorization ID. That is three places where the tests can send something that is not XML. None of them can test how the service treats an ID with `&` or `<` in it, because the request would be broken before it left the client.

I want the request bytes built from an element tree. The file already imports `System.Xml.Linq` and reads every answer as an `XElement`, so constructing `new XElement("Request", new XElement("MemberID", member), new XElement("Date", date))` fits the file's own tools. `XElement` escapes text content on output. `ToString(SaveOptions.DisableFormatting)` gives it on one line with no declaration. I also considered calling `SecurityElement.Escape` or a string replace inside the existing concatenation. That keeps the fragile string building and adds a second escaping rule to get right. The element tree removes the problem instead of patching it.

For ordinary values the bytes do not change. `Request("MN-2001", "2026-06-01")` gives `<Request><MemberID>MN-2001</MemberID><Date>2026-06-01</Date></Request>` under the present lines. It gives exactly that under the new ones, since nothing in those values needs escaping and formatting is disabled. So every existing assertion keeps getting the same request. A value like `MN-<&>` is different. Today it yields `<MemberID>MN-<&></MemberID>`, which no parser accepts. After the change it becomes `<MemberID>MN-&lt;&amp;&gt;</MemberID>`, and the service parses that back to `MN-<&>`.

The status request gets a small helper beside `Request` that takes the ID and builds `<Request><AuthorizationID>…</AuthorizationID></Request>` the same way. Both helpers share one private method that turns an element into bytes. The two inline `Encoding.UTF8.GetBytes` calls in the tests are replaced by the helper. The summary comment on `Request` is now false, so I rewrite it to say the values are escaped.

With escaping in place, the gap it closes needs its own test. The existing `CheckEligibility2TellsALapsedMemberFromAnUnknownOne` shows that an unknown member gives result -2 and an `Error` element whose `Message` contains the ID. I reuse that path with the member `MN-<&>`. The test checks for -2, checks that the message contains `MN-<&>` as read back through `Xml.Of`, and checks that `response` is null. The ID only comes back whole if it went out escaped and was parsed correctly. Under the old helper the service would have received malformed XML, and the test could not have been written.

The wrong-password case is covered only for `CheckEligibility`, which reports it as an `Error` root with `Code` -1. `CheckEligibility2` reports through its return value. A test should pin down that a wrong password there gives -1 with `response` left null. I set both ref arrays to null first, as the existing test does. `PriorAuthorization` also returns only XML, like `CheckEligibility`. Its wrong-password test mirrors `AWrongPasswordGetsAnError`: it expects the root named `Error` and `Code` -1. That code is probably shared across the service's methods, since the existing tests already use -1 for login failure and -2 and -3 for lookup failures.

The prior authorization test stores one authorization and reads it back. It cannot tell a service that keys by ID from one that just answers with the latest request. A second test stores authorizations for `MN-1001` and for `MN-2001` and asserts that their IDs differ. It then asks the status of each ID and checks that the `MemberID` matches the member it was stored for. That pins down the promise the existing comment makes, that the returned ID is how the status request finds the authorization. For `MN-2001` I use 2026-06-01, the date on which that member is already shown eligible. The test does not depend on the approval status, only on the ID and member.

`AnUnknownAuthorizationIdGetsAnError` checks only the `Code` attribute. An answer that happens to carry a `Code` but is not an error would slip through. I add a check that the root is `Error`, matching the wrong-password test, and switch it to the new status helper. The assertion on -3 stays as it is.

In the async test, reading `completed.Result` when the call failed rethrows the failure wrapped as a target invocation exception. The test then fails with a message about the wrapper rather than the cause. `CheckEligibility2CompletedEventArgs` derives from `AsyncCompletedEventArgs`, so `Error` is there to read. Asserting that it is null before touching `Result` makes a failed call show its actual exception. The existing checks on `Result` and on `XMLEligResponseContent` remain.

Edge cases are mostly about the escaping. A null member or date would now produce a self-closing empty element, where the concatenation already left it empty. No test passes null, so that does not matter here. Dates need no escaping and keep their exact text. No check is dropped or loosened. The collection attribute, the host URL setup and the login constants are untouched, and the new tests reuse the same `client`, so they run against the same stand-in host as the rest.

@@ -21,11 +21,21 @@
         }
 
         /// <summary>
-        /// The member and the date are pasted into the XML unescaped, so they must hold no markup
-        /// characters such as &lt; or &amp;.
+        /// Builds the request through XElement, so a member or date that holds markup characters
+        /// such as &lt; or &amp; is escaped rather than breaking the XML.
         /// </summary>
         static byte[] Request(string member, string date) {
-            return Encoding.UTF8.GetBytes("<Request><MemberID>" + member + "</MemberID><Date>" + date + "</Date></Request>");
+            return Bytes(new XElement("Request", new XElement("MemberID", member), new XElement("Date", date)));
+        }
+
+        static byte[] StatusRequest(string id) {
+            return Bytes(new XElement("Request", new XElement("AuthorizationID", id)));
+        }
+
+        // DisableFormatting keeps the request on one line with no declaration, the same bytes the
+        // service got when the XML was written out by hand.
+        static byte[] Bytes(XElement request) {
+            return Encoding.UTF8.GetBytes(request.ToString(SaveOptions.DisableFormatting));
         }
 
         [Fact]
@@ -53,16 +63,43 @@
         }
 
         [Fact]
+        public void CheckEligibility2RejectsAWrongPasswordWithCodeMinusOne() {
+            byte[] errors = null, response = null;
+            Assert.Equal(-1, client.CheckEligibility2(Login, "wrong", Request("MN-1001", "2026-06-01"), ref errors, ref response));
+            Assert.Null(response);
+        }
+
+        [Fact]
+        public void AMemberIdWithMarkupCharactersArrivesIntact() {
+            // Pasted in raw, this ID would make the request malformed XML. Escaped, the service
+            // reads it back as given and reports it as unknown, naming it in the message.
+            byte[] errors = null, response = null;
+            Assert.Equal(-2, client.CheckEligibility2(Login, Password, Request("MN-<&>", "2026-06-01"), ref errors, ref response));
+            Assert.Contains("MN-<&>", (string)Xml.Of(errors).Element("Error").Attribute("Message"));
+            Assert.Null(response);
+        }
+
+        [Fact]
         public void APriorAuthorizationIsKeptAndItsStatusAnswered() {
             // The ID returned here is the only way the later status request finds this
             // authorization.
             XElement authorization = Xml.Of(client.PriorAuthorization(Login, Password, Request("MN-1001", "2026-05-05")));
             Assert.Equal("Approved", (string)authorization.Attribute("Status"));
             string id = (string)authorization.Attribute("ID");
-            XElement status = Xml.Of(client.PriorRequestStatus(Login, Password, Encoding.UTF8.GetBytes("<Request><AuthorizationID>" + id + "</AuthorizationID></Request>")));
+            XElement status = Xml.Of(client.PriorRequestStatus(Login, Password, StatusRequest(id)));
             Assert.Equal(id, (string)status.Attribute("ID"));
             Assert.Equal("MN-1001", (string)status.Attribute("MemberID"));
             Assert.Equal("Approved", (string)status.Attribute("Status"));
+        }
+
+        [Fact]
+        public void EachPriorAuthorizationGetsItsOwnId() {
+            string first = (string)Xml.Of(client.PriorAuthorization(Login, Password, Request("MN-1001", "2026-05-05"))).Attribute("ID");
+            string second = (string)Xml.Of(client.PriorAuthorization(Login, Password, Request("MN-2001", "2026-06-01"))).Attribute("ID");
+            Assert.NotEqual(first, second);
+            // Each ID answers for the member it was stored for, not for the latest request.
+            Assert.Equal("MN-1001", (string)Xml.Of(client.PriorRequestStatus(Login, Password, StatusRequest(first))).Attribute("MemberID"));
+            Assert.Equal("MN-2001", (string)Xml.Of(client.PriorRequestStatus(Login, Password, StatusRequest(second))).Attribute("MemberID"));
         }
 
         [Fact]
@@ -75,8 +112,16 @@
         }
 
         [Fact]
+        public void PriorAuthorizationRejectsAWrongPassword() {
+            XElement answer = Xml.Of(client.PriorAuthorization(Login, "wrong", Request("MN-1001", "2026-05-05")));
+            Assert.Equal("Error", answer.Name.LocalName);
+            Assert.Equal(-1, (int)answer.Attribute("Code"));
+        }
+
+        [Fact]
         public void AnUnknownAuthorizationIdGetsAnError() {
-            XElement answer = Xml.Of(client.PriorRequestStatus(Login, Password, Encoding.UTF8.GetBytes("<Request><AuthorizationID>PA-0</AuthorizationID></Request>")));
+            XElement answer = Xml.Of(client.PriorRequestStatus(Login, Password, StatusRequest("PA-0")));
+            Assert.Equal("Error", answer.Name.LocalName);
             Assert.Equal(-3, (int)answer.Attribute("Code"));
         }
 
@@ -89,6 +134,8 @@
             // the properties of the completion arguments.
             client.CheckEligibility2Async(Login, Password, Request("MN-1001", "2026-06-01"), null, null);
             Assert.True(done.WaitOne(30000));
+            // Result rethrows a failed call wrapped in another exception, so check Error first.
+            Assert.Null(completed.Error);
             Assert.Equal(0, completed.Result);
             Assert.True((bool)Xml.Of(completed.XMLEligResponseContent).Attribute("Eligible"));
         }
